The batch results list can only be selected by the user. The SelectedItems property has a setter, but setting it just replaces the stored list. The list box does not change, so the highlighted rows and the rows the override settings dialog acts on no longer match. Callers also cannot select a result by its family file path after a batch, for example to point at a family that failed.

Selecting from code should select the matching rows in the list and bring the first one into view. Selecting by file path, ignoring case, should also work. A selection made from code should notify listeners once.

Right now `SelectedItems` is an auto-property with a public setter. The only place that keeps it meaningful is `PART_ITEMSCONTROL_SelectionChanged`, which rebuilds it from the list box's `SelectedItems` and then raises `SelectedItemsChanged`. The doc comment even admits the gap: "Setting it does not change the list box selection." A caller that assigns the property ends up with a value that contradicts what the list shows. `OpenFamilyStorageSettings` reads `SelectedItems` to decide which families go into the dialog. After such an assignment it would open settings for families the user never sees highlighted. The next click in the list then silently throws the assigned value away.

I want the property to become a view onto the list box selection. Reading it gives the rows that are actually selected. Writing it selects the given rows in the list box. To do that it needs a backing field plus a setter that drives `PART_ITEMSCONTROL` instead of storing the value. The getter keeps returning an `IList<FamilyFileProcessedInfo>`, so `OpenFamilyStorageSettings` and any other reader are unaffected.

One option is to keep the setter as it is and add a separate "sync" method. That would leave a public setter whose documented behaviour is a trap. Another option is to stop the setter from doing anything and make it private. That would break anyone who assigns it today. Making the setter actually select is the compatible choice: code that assigns a list still compiles, and it now gets the behaviour it almost certainly expected.

Selecting rows one by one through the list box's `SelectedItems.Add` fires `SelectionChanged` for every row, and `UnselectAll` fires it once more. With the current handler, every one of those would rebuild the list and raise `SelectedItemsChanged`. Listeners would see a burst of intermediate states, starting with an empty selection. So I guard the handler with a flag that is set while the selection is applied from code, using try/finally so that an exception cannot leave the list deaf to user clicks. After the loop I rebuild `_selectedItems` from the list box once and raise the event once. The handler and the code path share one small method for rebuilding and raising, so the two can't drift apart.

The items given to the setter are filtered to those the list actually contains, using `Items.Contains`, and passed through `Distinct`. Adding an item the list box does not hold, or adding one twice, would either fail or be meaningless. Null entries are dropped, and a null argument clears the selection. That matches "nothing selected" better than throwing. Reading the property back after an assignment therefore gives only the rows that really got selected, and I say so in the doc comment.

The second half of the request is selecting by path. Results are identified everywhere else by `FileName`, and `OpenFamilyStorageSettings` already matches dialog results back to rows with `StringComparison.OrdinalIgnoreCase`. The new path-based method uses the same rule. It builds a case-insensitive `HashSet<string>` of the wanted paths, ignoring null ones, picks the rows from `PART_ITEMSCONTROL.Items` whose `FileName` is in that set, and hands them to the same selection routine. Going through `Items` rather than `ItemsSource` means it works on exactly what the list holds.

After applying a selection, the first selected row is scrolled into view with `ScrollIntoView`, the same call `ScrollToEnd` uses. In a long, virtualized batch list a selection far down would otherwise be invisible, which defeats the point of selecting from code. If nothing matched, no scrolling happens.

Take a list holding results for "C:\Fam\A.rfa" and "C:\Fam\B.rfa". Today, assigning `SelectedItems` a list containing only the B result leaves both rows unhighlighted and raises no event. `SelectedItems` returns [B] until the user clicks, and `OpenFamilyStorageSettings` would open the dialog for B. With the new lines, the B row becomes selected and is scrolled to. `SelectedItems` returns [B], and `SelectedItemsChanged` fires exactly once. Calling the path method with "c:\fam\a.RFA" selects the A row, because the comparison ignores case. Calling it with a path that isn't in the list ends with nothing selected and one event.

The event now also fires for selections made from code, and always once per assignment, even if the resulting selection equals the previous one. I update the event's doc comment to say this. A listener that enables buttons based on the selection benefits from that. I keep the event args as the same plain `RoutedEventArgs` the handler already uses.

There is one assumption to check. `SelectedItems.Add` on a list box only works when its selection mode allows several rows. Since the control exposes a plural selection and `OpenFamilyStorageSettings` operates on a set of results, the markup probably uses multiple or extended selection, but the XAML still has to be confirmed. `ItemsSource` stays untouched: replacing the source still lets the list box drop its selection and raise `SelectionChanged`, which the handler handles as before because the flag is not set then.

A test should pin down several things. Assigning `SelectedItems` selects the matching rows in the list box. Items that are absent or null are ignored, and assigning null clears the selection. `SelectedItemsChanged` is raised exactly once per assignment, with `SelectedItems` already up to date inside the handler. The path method matches regardless of case and ignores unknown paths. User clicks after a selection set from code still update `SelectedItems` and raise the event as before.

@@ -15,8 +15,9 @@
     public partial class FamilyListResultVirtualizedScroll : UserControl
     {
         /// <summary>
-        /// Raised whenever the selection of the list changes; SelectedItems is already up to date
-        /// then.
+        /// Raised whenever the selection of the list changes, by the user or from code through
+        /// SelectedItems or SelectFiles; SelectedItems is already up to date then. A selection set
+        /// from code raises it once, not once per row.
         /// </summary>
         public event RoutedEventHandler SelectedItemsChanged;
 
@@ -30,10 +31,22 @@
         }
 
         /// <summary>
-        /// The selected results, rebuilt on every selection change. Setting it does not change the
-        /// list box selection.
+        /// The selected results, rebuilt on every selection change. Setting it selects the rows of
+        /// the given results in the list box and scrolls the first of them into view; results that
+        /// are not in the list are ignored and null clears the selection. Reading it back gives the
+        /// rows actually selected.
         /// </summary>
-        public IList<FamilyFileProcessedInfo> SelectedItems { get; set; } = new List<FamilyFileProcessedInfo>();
+        public IList<FamilyFileProcessedInfo> SelectedItems
+        {
+            get { return _selectedItems; }
+            set { ApplySelection(value); }
+        }
+
+        private IList<FamilyFileProcessedInfo> _selectedItems = new List<FamilyFileProcessedInfo>();
+
+        // Set while the list box selection is changed from code, so the rows selected one by one
+        // do not each rebuild SelectedItems and raise SelectedItemsChanged.
+        private bool _isApplyingSelection;
 
         /// <summary>
         /// Families open in Revit before the batch; handed on so they are not closed.
@@ -52,6 +65,22 @@
             {
                 PART_ITEMSCONTROL.ScrollIntoView(PART_ITEMSCONTROL.Items[count - 1]);
             }
+        }
+
+        /// <summary>
+        /// Selects the rows of the given family files, matched on the file name without regard to
+        /// case, and scrolls the first of them into view. Unknown paths are ignored.
+        /// </summary>
+        public void SelectFiles(IEnumerable<string> filePaths)
+        {
+            var paths = new HashSet<string>(
+                (filePaths ?? Enumerable.Empty<string>()).Where(p => p != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            List<FamilyFileProcessedInfo> items = PART_ITEMSCONTROL.Items.OfType<FamilyFileProcessedInfo>()
+                .Where(f => f.FileName != null && paths.Contains(f.FileName))
+                .ToList();
+            ApplySelection(items);
         }
 
         /// <summary>
@@ -91,13 +120,52 @@
 
         private void PART_ITEMSCONTROL_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectedItems = PART_ITEMSCONTROL.SelectedItems.OfType<FamilyFileProcessedInfo>().ToList();
-            SelectedItemsChanged?.Invoke(this, new RoutedEventArgs());
+            if (_isApplyingSelection)
+            {
+                return;
+            }
+
+            RaiseSelectedItemsChanged();
         }
 
         private void OverrideSettings_Click(object sender, RoutedEventArgs e)
         {
             OpenFamilyStorageSettings();
         }
+
+        private void ApplySelection(IEnumerable<FamilyFileProcessedInfo> items)
+        {
+            // Only rows of the current list can be selected, and each of them once.
+            List<FamilyFileProcessedInfo> wanted = items == null
+                ? new List<FamilyFileProcessedInfo>()
+                : items.Where(f => f != null && PART_ITEMSCONTROL.Items.Contains(f)).Distinct().ToList();
+
+            _isApplyingSelection = true;
+            try
+            {
+                PART_ITEMSCONTROL.UnselectAll();
+                foreach (var item in wanted)
+                {
+                    PART_ITEMSCONTROL.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            RaiseSelectedItemsChanged();
+
+            if (wanted.Count > 0)
+            {
+                PART_ITEMSCONTROL.ScrollIntoView(wanted[0]);
+            }
+        }
+
+        private void RaiseSelectedItemsChanged()
+        {
+            _selectedItems = PART_ITEMSCONTROL.SelectedItems.OfType<FamilyFileProcessedInfo>().ToList();
+            SelectedItemsChanged?.Invoke(this, new RoutedEventArgs());
+        }
     }
 }
